When one of these pair model tests breaks, the failure usually says nothing useful. A missing merged-tree child gives only "Sequence contains no matching element". A renamed private method or a type missing from the separate load context gives a NullReferenceException. An exception thrown inside a reflected call arrives wrapped in TargetInvocationException. A failed assertion in the pre-initialization test also leaves its collectible load context loaded. Each failure should name what was looked for and what was found, and should surface the real exception. The checks themselves must stay at least as strict as they are now.

The tests in this file reach into the pair model in several ways that fail badly when something changes. The multi-pair test walks the merged tree through `Child`, which calls `Single(c => c.Index == name)` on the children. If the loader names a database differently, or puts a table in twice, the test stops with a bare InvalidOperationException from LINQ. That exception says neither which name was wanted nor which children were there. The helper's own summary admits it relies on Single throwing, so the check is real but the message is useless.

The storage mapping test calls `GetMappingRowFileGroupsMethod` through `typeof(MappingProperties).GetMethod(...)` and calls `Invoke` on the result at once. If that private static method is renamed, or its binding changes, `GetMethod` returns null. The failure is then a NullReferenceException on the same long line, with nothing to say that the lookup was at fault. If the method does run and throws, reflection wraps the exception in a TargetInvocationException. The test output then shows the wrapper first and the real cause only as an inner exception.

The pre-initialization test is worse. Every step is reflection against the copies loaded into a separate AssemblyLoadContext. `library.GetType(...)`, `GetProperty("PairModelGenerator")`, `GetValue(null)`, `holder.GetType().GetProperty("IsValueCreated")`, `stubs.GetType(...)`, `GetMethod("Get")`, `GetMethod("Initialize")` and `GetMethod("Run")` can each return null. All of them are chained without a check. A single missing type gives a NullReferenceException somewhere in a four-call expression. Also, `context.Unload()` is the last statement, so any failed assertion skips it and leaves the collectible context alive for the rest of the test run.

The row assertion in the mapping test casts `r.Source.Value`, `r.Target.Value` and `r.DefaultValue.Value` straight to SearchLevels. If a row ever carries a different value type, the InvalidCastException does not say which row or which side. Last, `groups[true]` and `groups[false]` are indexed only when the mapping is built. If the compare callback did not run for one side, the test fails late with a KeyNotFoundException that looks unrelated to the cause.

I keep every assertion and make each lookup fail with a message of its own. For the reflection work I add a small internal static helper class at the end of the namespace, named PairModelReflection so it is unlikely to clash with other test files. Both StorageMappingTests and PreInitializationTests need the same lookups, so a shared helper avoids writing the null checks twice. It has `RequireType(Assembly, string)`, `RequireProperty(Type, string)` and `RequireMethod(Type, string, BindingFlags)`. Each asserts non-null with a message naming the assembly or type, the member and, for methods, the binding flags. It also has `Invoke`, which catches TargetInvocationException when it has an inner exception and rethrows that inner exception through ExceptionDispatchInfo, so its original stack trace is kept. That needs a `using System.Runtime.ExceptionServices;` import. The `throw;` after `Throw()` stays because the compiler cannot see that `Throw()` never returns.

I give `RequireMethod` a default of `BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static`. That is the default lookup `Type.GetMethod(string)` uses, so the calls for "Get", "Initialize" and "Run" find exactly what they find today, and an AmbiguousMatchException would still occur in the same cases. For the file-groups method I pass the same NonPublic | Static flags as now.

I could have used Assert.NotNull for these checks. In the xUnit version this file seems to use, Assert.NotNull probably takes no message, and the message is the whole point. So I use `Assert.True(condition, message)` and `Assert.False(condition, message)`, which take a user message. For the file-groups row I replace the cast `(MappingRow<string>)` with `Assert.IsAssignableFrom<MappingRow<string>>(...)`. It accepts the same types the cast accepts, including subclasses, and returns the typed value. A null or wrongly typed result now fails with a message naming the expected and actual types, where before the cast would let null through and the next line would throw.

For the row values I add a `LastIndex(object value, string what)` helper next to `Names`. It checks `value is SearchLevels` and fails with a message naming the path and side, "source", "target" or "default", plus the actual runtime type or "null". Otherwise it returns `LastLevel.Index` as object. The `is` test works whether SearchLevels is a class or a struct, so I avoid `as`. The formatted strings stay identical for valid rows. For example, the IX row still renders as "SRV1.DB1.dbo.T.IX Dataspace FG1>FG2 default PRIMARY". Today, a row whose source value were a List<SearchLevels> would throw a bare InvalidCastException. With the helper, it fails with "SRV1.DB1.dbo.T.IX source is System.Collections.Generic.List`1[...], not SearchLevels.".

Right after the compare call I assert that `groups` holds both the true and the false key, with a message giving how many sides were built. The mapping later indexes both keys, and a missing key is far easier to understand there than as a KeyNotFoundException inside an object initializer.

`Child` now builds the child list once, filters the matches and asserts that exactly one was found. The message names the wanted child, the parent's index, the match count and the comma-joined names of all children. Take the lookup of "DA1" under "A1". If the loader named the database "DB1", today's code gives "Sequence contains no matching element". The new code gives "Expected exactly one child named 'DA1' under 'A1' but found 0; children are [DB1].". A duplicate gives a count of 2 rather than "Sequence contains more than one matching element". The exactly-once guarantee stays, and I rewrite the summary, which today says Single throws.

In the pre-initialization test I wrap everything after creating the context in try/finally and move `context.Unload()` into the finally block. The comment there now says the context is released even when an assertion fails. I also check that `PairModelGenerator` did not return null and that `GlobalServices.Get` returned a service, each with its own message. I cache the IsValueCreated PropertyInfo once, so the `built` closure no longer repeats the lookup on every call. The two flag assertions get messages that state which half of the contract broke: "Initialize alone built the pair model generator set." and "Run did not build the pair model generator set.". The Run call still passes a single null argument, and the enum value is still converted with `Enum.ToObject` to this context's enum type.

For edge cases, `Invoke` unwraps only when an inner exception exists. Otherwise the wrapper passes through unchanged, so no exception is lost. Failed assertions in the try block still propagate, since finally does not swallow them. Unload only starts unloading, so calling it after a failure cannot hide the original exception. A test run that passes produces the same results, with the same values compared in the same order.

There are no new test cases here. The purpose is that each existing case, when it fails, names its cause. I would confirm the messages by hand: rename "DA1" in a `Child` call, or break the method name "GetMappingRowFileGroupsMethod", and check that the output shows the name and the candidate list rather than a NullReferenceException.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Loader;
 using Quest.Schema.Common.Interfaces;
 using Quest.Schema.Common.Interfaces.Compare;
@@ -42,6 +43,16 @@
 			return string.Join(",", values.Values.Select(v => v.Value)) + " default " + values.DefaultValue.Value;
 		}
 
+		/// <summary>
+		/// Returns the last level index of a mapping row value, failing with the row path and side
+		/// when the value is not a SearchLevels.
+		/// </summary>
+		static object LastIndex(object value, string what)
+		{
+			Assert.True(value is SearchLevels, string.Format("{0} is {1}, not SearchLevels.", what, value == null ? "null" : value.GetType().FullName));
+			return ((SearchLevels)value).LastLevel.Index;
+		}
+
 		[Fact]
 		public void Mapping_rows_values_and_mappings_of_file_groups()
 		{
@@ -65,14 +76,15 @@
 				table.Add(ObjTreeGroups.IndexesAndStatistics, ObjType.Infos.Index, "IXP").Set(Infos.Dataspace, scheme);
 				groups[source] = own;
 			});
+			Assert.True(groups.ContainsKey(true) && groups.ContainsKey(false), string.Format("Compare built {0} side(s) instead of a source and a target.", groups.Count));
 
 			// Exactly two rows are expected: IX's Dataspace, FG1 to FG2, and the table's
 			// LOBDataspace, PRIMARY to PRIMARY. IXP, whose dataspace is the scheme, adds no row
 			// here.
 			var rows = model.GetMappingRows();
 			Assert.Equal(new[] { "SRV1.DB1.dbo.T.IX Dataspace FG1>FG2 default PRIMARY", "SRV1.DB1.dbo.T LOBDataspace PRIMARY>PRIMARY default PRIMARY" },
-				rows.Select(r => string.Format("{0} {1} {2}>{3} default {4}", r.Path, r.Info.Property, ((SearchLevels)r.Source.Value).LastLevel.Index,
-					((SearchLevels)r.Target.Value).LastLevel.Index, ((SearchLevels)r.DefaultValue.Value).LastLevel.Index)));
+				rows.Select(r => string.Format("{0} {1} {2}>{3} default {4}", r.Path, r.Info.Property, LastIndex(r.Source.Value, r.Path + " source"),
+					LastIndex(r.Target.Value, r.Path + " target"), LastIndex(r.DefaultValue.Value, r.Path + " default"))));
 			// Fills the two out values with each side's candidate dataspaces, PRIMARY then the
 			// side's own group, with PRIMARY as default.
 			MappingProperties.Dataspace.GetValues(model, out var source, out var target);
@@ -83,8 +95,11 @@
 			// scheme pair, both sides' lists and a default list that holds only the target's
 			// default group. The resulting default, FG2 then PRIMARY, has two entries like the
 			// source list, although the target list holds only FG2.
-			var fileGroupsRow = (MappingRow<string>)typeof(MappingProperties).GetMethod("GetMappingRowFileGroupsMethod", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { MappingProperties.FileGroups, partitionScheme,
-				partitionScheme.Source.Properties.GetProperty<List<SearchLevels>>(Infos.FileGroups), partitionScheme.Target.Properties.GetProperty<List<SearchLevels>>(Infos.FileGroups), new PropertyValue<List<SearchLevels>>(new List<SearchLevels> { (SearchLevels)target.DefaultValue.Value }) });
+			// A missing method, an exception inside it or a result of another type each fail with
+			// their own message.
+			var getFileGroupsRow = PairModelReflection.RequireMethod(typeof(MappingProperties), "GetMappingRowFileGroupsMethod", BindingFlags.NonPublic | BindingFlags.Static);
+			var fileGroupsRow = Assert.IsAssignableFrom<MappingRow<string>>(PairModelReflection.Invoke(getFileGroupsRow, null, new object[] { MappingProperties.FileGroups, partitionScheme,
+				partitionScheme.Source.Properties.GetProperty<List<SearchLevels>>(Infos.FileGroups), partitionScheme.Target.Properties.GetProperty<List<SearchLevels>>(Infos.FileGroups), new PropertyValue<List<SearchLevels>>(new List<SearchLevels> { (SearchLevels)target.DefaultValue.Value }) }));
 			Assert.Equal("FG2,PRIMARY", string.Join(",", ((List<SearchLevels>)fileGroupsRow.DefaultValue.Value).Select(s => s.LastLevel.Index)));
 			MappingProperties.FilestreamDataspace.GetValues(model, out source, out target);
 			Assert.Equal("SRV2.DB2.FS", string.Join(",", target.Values.Select(v => v.Value)));
@@ -132,12 +147,16 @@
 	public class MultiPairCompareTests
 	{
 		/// <summary>
-		/// Single throws when no child or more than one child has the name, so each lookup also
-		/// checks that the object appears exactly once in the merged tree.
+		/// Fails when no child or more than one child has the name, so each lookup also checks that
+		/// the object appears exactly once in the merged tree. The message lists the children found.
 		/// </summary>
 		static Item<string, PairTreeMainType, MultiPairTreeContent> Child(Item<string, PairTreeMainType, MultiPairTreeContent> item, string name)
 		{
-			return item.Children.All.Cast<Item<string, PairTreeMainType, MultiPairTreeContent>>().Single(c => c.Index == name);
+			var children = item.Children.All.Cast<Item<string, PairTreeMainType, MultiPairTreeContent>>().ToList();
+			var matches = children.Where(c => c.Index == name).ToList();
+			Assert.True(matches.Count == 1, string.Format("Expected exactly one child named '{0}' under '{1}' but found {2}; children are [{3}].",
+				name, item.Index, matches.Count, string.Join(", ", children.Select(c => c.Index))));
+			return matches[0];
 		}
 
 		[Fact]
@@ -181,27 +200,82 @@
 		{
 			// A fresh load of the assemblies, so that no other test has built the set yet.
 			var context = new AssemblyLoadContext("PreInitialization", true);
-			// Loads the stub and library assemblies again inside this context, so their static
-			// state is apart from the copies the other tests use.
-			var stubs = context.LoadFromAssemblyPath(typeof(PreInitializationService).Assembly.Location);
-			var library = context.LoadFromAssemblyPath(typeof(CompareContext).Assembly.Location);
-			// The generator holder comes from this context's copy of the library, so its
-			// IsValueCreated flag is read by reflection rather than through the compiled-in type.
-			var holder = library.GetType(typeof(SetGenerators).FullName).GetProperty("PairModelGenerator").GetValue(null);
-			Func<bool> built = () => (bool)holder.GetType().GetProperty("IsValueCreated").GetValue(holder);
-			// Gets the PreInitializationService for all provider platforms through this context's
-			// GlobalServices.Get. The enum value is converted to this context's enum type first.
-			var service = stubs.GetType(typeof(GlobalServices).FullName).GetMethod("Get").MakeGenericMethod(stubs.GetType(typeof(PreInitializationService).FullName))
-				.Invoke(null, new[] { Enum.ToObject(stubs.GetType(typeof(Quest.Shared.ProviderPlatforms).FullName), Quest.Shared.ProviderPlatforms.All) });
-
-			// Initialize on its own must leave the set unbuilt. Only Run, called with a null
-			// argument, is expected to build it.
-			library.GetType(typeof(DependencyInjectionInitializer).FullName).GetMethod("Initialize").Invoke(null, null);
-			Assert.False(built());
-			service.GetType().GetMethod("Run").Invoke(service, new object[] { null });
-			Assert.True(built());
-			// Releases the collectible context and the assemblies loaded into it.
-			context.Unload();
+			try
+			{
+				// Loads the stub and library assemblies again inside this context, so their static
+				// state is apart from the copies the other tests use.
+				var stubs = context.LoadFromAssemblyPath(typeof(PreInitializationService).Assembly.Location);
+				var library = context.LoadFromAssemblyPath(typeof(CompareContext).Assembly.Location);
+				// The generator holder comes from this context's copy of the library, so its
+				// IsValueCreated flag is read by reflection rather than through the compiled-in type.
+				// Each lookup fails with the name of the missing type or member.
+				var holder = PairModelReflection.RequireProperty(PairModelReflection.RequireType(library, typeof(SetGenerators).FullName), "PairModelGenerator").GetValue(null);
+				Assert.True(holder != null, "SetGenerators.PairModelGenerator is null in the separate load context.");
+				var isValueCreated = PairModelReflection.RequireProperty(holder.GetType(), "IsValueCreated");
+				Func<bool> built = () => (bool)isValueCreated.GetValue(holder);
+				// Gets the PreInitializationService for all provider platforms through this context's
+				// GlobalServices.Get. The enum value is converted to this context's enum type first.
+				var get = PairModelReflection.RequireMethod(PairModelReflection.RequireType(stubs, typeof(GlobalServices).FullName), "Get")
+					.MakeGenericMethod(PairModelReflection.RequireType(stubs, typeof(PreInitializationService).FullName));
+				var platforms = PairModelReflection.RequireType(stubs, typeof(Quest.Shared.ProviderPlatforms).FullName);
+				var service = PairModelReflection.Invoke(get, null, new[] { Enum.ToObject(platforms, Quest.Shared.ProviderPlatforms.All) });
+				Assert.True(service != null, "GlobalServices.Get returned no PreInitializationService for ProviderPlatforms.All.");
+
+				// Initialize on its own must leave the set unbuilt. Only Run, called with a null
+				// argument, is expected to build it.
+				PairModelReflection.Invoke(PairModelReflection.RequireMethod(PairModelReflection.RequireType(library, typeof(DependencyInjectionInitializer).FullName), "Initialize"), null, null);
+				Assert.False(built(), "Initialize alone built the pair model generator set.");
+				PairModelReflection.Invoke(PairModelReflection.RequireMethod(service.GetType(), "Run"), service, new object[] { null });
+				Assert.True(built(), "Run did not build the pair model generator set.");
+			}
+			finally
+			{
+				// Releases the collectible context and the assemblies loaded into it, also when an
+				// assertion above fails.
+				context.Unload();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reflection lookups for the tests above that fail with a message naming what is missing,
+	/// rather than with a NullReferenceException on the next call, and that rethrow the exception
+	/// a reflected call raised rather than the TargetInvocationException wrapping it.
+	/// </summary>
+	internal static class PairModelReflection
+	{
+		public static Type RequireType(Assembly assembly, string fullName)
+		{
+			var type = assembly.GetType(fullName);
+			Assert.True(type != null, string.Format("Assembly {0} has no type {1}.", assembly.GetName().Name, fullName));
+			return type;
+		}
+
+		public static PropertyInfo RequireProperty(Type type, string name)
+		{
+			var property = type.GetProperty(name);
+			Assert.True(property != null, string.Format("{0} has no public property {1}.", type.FullName, name));
+			return property;
+		}
+
+		public static MethodInfo RequireMethod(Type type, string name, BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
+		{
+			var method = type.GetMethod(name, flags);
+			Assert.True(method != null, string.Format("{0} has no method {1} for binding flags {2}.", type.FullName, name, flags));
+			return method;
+		}
+
+		public static object Invoke(MethodInfo method, object target, object[] arguments)
+		{
+			try
+			{
+				return method.Invoke(target, arguments);
+			}
+			catch (TargetInvocationException e) when (e.InnerException != null)
+			{
+				ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+				throw;
+			}
 		}
 	}
 }
